When an error response matches none of the known shapes, the exception carries only the status line as its message, so a rejected scope or a proxy error page reads as nothing more than "Response status 400 Bad Request". With auth validators on, a 401 that has no OAuth2 description does the reverse and uses the whole body, even a full HTML page, as the description. In both cases we want one short, readable line taken from the body when it offers one, so users can see what went wrong. Exception types, status and raw body on the fallback exception must stay as they are.

The validator tries a fixed set of error shapes and ends in ApiWrongResponseException when none of them fits. That last throw passes the reason string, the status code and the raw body. The reason is built from the numeric status and the reason phrase only, so the first argument, which is probably the exception's message, never says anything about what the server wrote.

The 401 branch of the OAuth2 check has the opposite fault. When the parsed error has no description, the description becomes the body exactly as received. For a terse plain text answer that is fine. For a login page served by a proxy it means a whole HTML document in a field meant for one sentence, and for a JSON answer of another shape it means raw JSON.

Both faults have one cause: nothing here can turn an unfamiliar body into a sentence. One place knows too little and drops the text, the other has no choice but to hand over everything. I want a single private helper that answers the question "what does this body say, briefly?" and returns null when it has no answer, and I want both places to use it.

Take a 400 with auth validators on and the body {"error":"invalid_scope","error_description":"Scope files.write is not allowed"}. An unknown OAuth2 error on a status other than 401 goes on to the general checks, which look for other fields, so it reaches the last throw. Today the message is "Response status 400 Bad Request". With the helper it becomes "Response status 400 Bad Request: Scope files.write is not allowed".

Now take a 401 whose body is an HTML page with the title "Sign in &amp; continue". Today the error is invalid_token and the description is the entire page. With the helper the error is still invalid_token and the description is "Sign in & continue", because the title is cut out and its entities are decoded.

The alternative the code itself suggests is one more typed shape with its own exception, for instance for bodies with a title and a detail. I decide against it. A new exception type would be something every catch site has to learn, and the operations probably already handle ApiWrongResponseException as the catch-all. Each typed shape would also cover only one server's habits, whereas the need here is for readable text and not for a new category of failure.

The helper looks at the first character of the trimmed body. An opening brace means a JSON object, an angle bracket means markup, and anything else is taken as plain text. I prefer this to the content type header because error pages from intermediaries are often labelled carelessly, and because the OAuth2 check receives only the body string and would otherwise need the response passed in as well.

For JSON I look for error_description, detail, message, title and error, in that order. The specific sentences come before the general ones, so a body with both a title and a detail shows the detail, and a bare error code is used only if nothing better exists. When one of these holds an object, the same search runs inside it, which covers {"error":{"message":"Token expired"}}. The names are matched exactly as written, as JsonElement does by default. Numbers, arrays and blank strings are passed over so that the next name gets its turn.

Parsing must never replace the response error with a JSON error. The header comment already states that rule for TryParse, and the new search follows it by catching any exception and returning null. That matters for more than syntax errors, since reading a string value with a broken surrogate escape also throws. I parse with JsonDocument because the search walks arbitrary properties, and no class with fixed fields describes that well.

The text is squeezed onto one line by splitting on whitespace and joining with single spaces, then limited to 200 characters with three dots after a cut. A proxy can send pages of text, and exception messages tend to land in places where line breaks and bulk are a nuisance. The cut counts UTF-16 units, so it can in principle split an emoji at the boundary; I accept that for a diagnostic text.

On the last throw nothing is lost by the cut, because the raw body is still passed as the third argument. On the 401 branch it is a real trade: OAuth2InvalidGrantException gets only an error and a description here, so the remainder of a long body no longer travels with it. I think a readable description is worth that, but it still has to be checked whether anything reads the description expecting raw JSON.

When the helper finds nothing, both places behave as they do now. A body such as {"foo":1} or markup without a title leaves the message at the plain status line, and on a 401 the description falls back to the raw body. A missing body gives null in the helper, so the 401 description stays null as it is today. An OAuth2 description that is present still wins untouched, without shortening.

The reason string itself stays as it is, since the gateway check uses it too and has no need of extra text. One detail does matter when joining: a status with no reason phrase leaves a trailing space, which would give "Response status 499 : text". I trim that space only when body text follows, so a message without any keeps its present form. The comments that describe the fallback and the 401 example need to say what now happens.

HttpOperationValidationHandlerBuilder constructs this class from a status code and the auth flag, and the constructor keeps that signature. Tests should pin the two examples above, the nested error object, a body with both title and detail, truncated JSON, a title-less page, an empty body, and plain text with line breaks that runs over 200 characters. For the last throw they should also assert that the raw body and status arrive unchanged, and for the 401 branch that an existing error_description is passed through as it stands.

@@ -3,12 +3,14 @@
  * known error shapes in a fixed order, throwing the exception of the first shape that matches.
  * When auth validators are on, the OAuth2 shapes are tried before the gateway and API shapes.
  * TryParse swallows parse failures, so a malformed body falls through to the next shape and in the
- * end to ApiWrongResponseException. For a non-2xx status the method therefore never returns
+ * end to ApiWrongResponseException, whose message then also carries a short readable text from the
+ * body, if there is one. For a non-2xx status the method therefore never returns
  * normally.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +25,20 @@
     /// Turns an unsuccessful response into the exception the operations expect, from its JSON body:
     /// OAuth2 <c>{"error", "error_description"}</c> (auth validators only) → <see cref="OAuth2InvalidClientException"/> /
     /// <see cref="OAuth2InvalidGrantException"/>; <c>{"errors": {...}}</c> → <see cref="ApiGatewayValidationException"/>;
-    /// <c>{"code", "message"}</c> → <see cref="ApiErrorException"/>; anything else → <see cref="ApiWrongResponseException"/>.
+    /// <c>{"code", "message"}</c> → <see cref="ApiErrorException"/>; anything else → <see cref="ApiWrongResponseException"/>,
+    /// with the status line and, where the body offers one, a short readable text as its message.
     /// </summary>
     public class HttpOperationValidationHandler
     {
         private static readonly System.Text.Json.JsonSerializerOptions CaseInsensitive =
             JsonUtils.MakeCopy(o => o.PropertyNameCaseInsensitive = true);
 
+        // Longest text, in characters, that is taken from a body of unknown shape.
+        private const int MaxDetailLength = 200;
+
+        // Properties in which servers put a readable text, the most specific first.
+        private static readonly string[] DetailProperties = { "error_description", "detail", "message", "title", "error" };
+
         private readonly HttpStatusCode statusCode;
         private readonly bool authValidators;
 
@@ -51,6 +60,7 @@
             // A response without content gives a null body, which every TryParse then treats as no
             // match.
             string body = response.Content == null ? null : await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            // The status line alone; text from the body is added only when no known shape matches.
             string reason = $"Response status {code} {response.ReasonPhrase}";
 
             if (authValidators)
@@ -77,7 +87,11 @@
                 throw new ApiErrorException(apiError, code);
             }
 
-            throw new ApiWrongResponseException(reason, statusCode, body);
+            // Without a reason phrase the status line ends in a space, which must not precede the
+            // colon.
+            string detail = DescribeBody(body);
+            string message = detail == null ? reason : $"{reason.TrimEnd()}: {detail}";
+            throw new ApiWrongResponseException(message, statusCode, body);
         }
 
         private void ValidateOAuth(string body)
@@ -98,9 +112,10 @@
             // unknown OAuth2 error go on to the general checks.
             if (statusCode == HttpStatusCode.Unauthorized)
             {
-                // Example: a 401 whose body is not OAuth2 JSON throws invalid_token with the raw
-                // body as its description.
-                throw new OAuth2InvalidGrantException(error?.Error ?? "invalid_token", error?.Description ?? body);
+                // Example: a 401 whose body is an HTML page throws invalid_token with the page title
+                // as its description. The raw body is used only when no readable text is found.
+                string description = error?.Description ?? DescribeBody(body) ?? body;
+                throw new OAuth2InvalidGrantException(error?.Error ?? "invalid_token", description);
             }
         }
 
@@ -125,6 +140,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns one short line that says what a body of unknown shape is about: the detail of a
+        /// JSON object, the title of an HTML page or the plain text itself; null when there is none.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            string text = body?.Trim() ?? string.Empty;
+            if (text.StartsWith('{'))
+            {
+                text = FindJsonDetail(text);
+            }
+            else if (text.StartsWith('<'))
+            {
+                text = FindHtmlTitle(text);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxDetailLength ? text : text.Substring(0, MaxDetailLength) + "...";
+        }
+
+        private static string FindJsonDetail(string json)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                return FindDetail(document.RootElement);
+            }
+            catch (Exception)
+            {
+                // Broken JSON must not hide the response status behind a parse error.
+                return null;
+            }
+        }
+
+        private static string FindDetail(JsonElement element)
+        {
+            foreach (string name in DetailProperties)
+            {
+                if (!element.TryGetProperty(name, out JsonElement value))
+                {
+                    continue;
+                }
+
+                // The text may sit one level deeper, as in {"error": {"message": "..."}}.
+                string detail = value.ValueKind == JsonValueKind.Object ? FindDetail(value)
+                    : value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindHtmlTitle(string html)
+        {
+            int tag = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            int start = tag < 0 ? -1 : html.IndexOf('>', tag);
+            int end = start < 0 ? -1 : html.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? null : WebUtility.HtmlDecode(html.Substring(start + 1, end - start - 1));
+        }
+
         private class OAuthErrorResponse
         {
             [JsonPropertyName("error")]
